The state or territory details sent with an at-risk certificate or determination can be filled in with combinations that contradict the fields' own documented meaning. The provider can say it is giving notice but leave out the notice date. It can set a date while saying no notice was given, or send a body type other than the single documented value. Nothing in the class helps a caller catch this before the request goes out. Callers should have a way to record a notice in one step and to check the details locally. Serialisation must stay exactly as it is.

The class is a plain data holder for the state or territory body attached to an at-risk certificate, and the same type sits inside the body-update request. Its only behaviour is what the attributes give it. Two bools are always written. `DateNoticeGiven` is a nullable `DateTime` passed through a custom converter. Every string is written even when null. Whatever the caller leaves in the properties goes onto the wire unchanged, and nothing looks at how the fields relate to one another.

Those relationships are spelled out in the comments, though. `DateNoticeGiven` "indicates the date notice was sent (if applicable)", which only makes sense alongside `IsNoticeToStateTerritory`. `BodyType` "has an expected value of" one fixed phrase. Today a caller can set `IsNoticeToStateTerritory = true` and forget the date, or set a date with the flag left false. Either way the object serialises without complaint and the inconsistency only shows up, if at all, on the remote side. The expected body type also lives only inside a comment, so each caller has to retype a long phrase and risks a typo.

I want to add three small things, all tied to this class's own fields. The first is a public constant, `ExpectedBodyType`, holding the documented phrase. The `BodyType` comment will then point to that constant instead of repeating the text. The second is a method, `RecordNoticeGiven(DateTime)`, that sets the notice flag and the date together, because those two should always move as a pair. The third is `GetValidationErrors()`, which returns a readable description of each inconsistency, plus an `IsValid()` shorthand built on it with the `System.Linq` `Any` the file already imports.

I considered a few other approaches. Making `DateNoticeGiven` drive `IsNoticeToStateTerritory` automatically, or throwing from setters, would change behaviour that existing callers and deserialisation rely on. A deserialised payload with a date but a false flag would start failing while it is being read. Adding `ShouldSerialize` methods or a null-ignore setting would change what goes over the wire, and the class summary says plainly that nulls and false bools are written. So everything new has to be opt-in. It must be methods and a constant, not properties, so that Newtonsoft does not start emitting extra fields. Methods and `const` fields are never serialised, so the JSON output stays byte for byte the same, and the existing `new StateTerritory()` initialiser in the update request still works.

The checks stay close to what the comments say. If the provider is giving notice, a date is required. If it is not, a date should not be present. A notice "was sent", so a date whose calendar day is after `DateTime.Today` is flagged as being in the future. For `BodyType`, I only flag a value that is set and differs ordinally from `ExpectedBodyType`. The field may legitimately be left null in some flows, and I would rather not invent a requirement the comments don't state. Error texts use the JSON property names, such as `dateNoticeGiven`, `isNoticeToStateTerritory` and `bodyType`, because that is the vocabulary shared with the API documentation.

Take an example. Today, with `IsNoticeToStateTerritory = true`, `DateNoticeGiven = null` and `BodyType = "Police"`, the object serialises with the flag true, the date null and the body type as given, and nothing warns the caller. Under the new lines the object still serialises identically, but `GetValidationErrors()` returns two entries. They are "dateNoticeGiven is required when isNoticeToStateTerritory is true." and a bodyType message quoting the expected phrase, and `IsValid()` returns false. A second example: `RecordNoticeGiven(new DateTime(2024, 3, 1))` on a fresh instance, with `BodyType = StateTerritory.ExpectedBodyType`, leaves the flag true and the date set, and yields no errors.

There are some edge cases. `IsNoticeToStateTerritory` false with a date triggers the "must only be set" message. A future date with the flag false produces both that message and the future-date one, which is accurate. The future check compares `.Date` against `DateTime.Today`, so a notice recorded earlier today with a time part is not flagged. The converter probably writes only the date portion anyway. `IsNotifiedByStateTerritory` is left out of the checks because its comment gives no rule linking it to the other fields. A `BodyType` that differs only by case or surrounding spaces is reported, which is deliberate since the value is meant to match exactly.

Beyond this class nothing else has to change. The certificate and the body-update request just hold an instance, and whether they call the validation before sending is up to them. The only edits are the new `System.Collections.Generic` import for `List` and `IReadOnlyList`, the constant near the top of the class, the helper after `DateNoticeGiven`, the reworded `BodyType` comment, and the validation methods at the end.

A test should cover several things. A default instance is valid. The flag without a date, and a date without the flag, each give exactly one error. A date tomorrow is reported while a date today is not. A null or empty `BodyType` passes and any other non-matching value fails. `RecordNoticeGiven` sets both fields. Most important, serialising an instance produces the same JSON as before, with no `expectedBodyType` or `isValid` keys appearing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -17,6 +18,11 @@
     public sealed class StateTerritory
     {
         /// <summary>
+        ///The body type value expected in <see cref="BodyType"/>.
+        /// </summary>
+        public const string ExpectedBodyType = "Child safety services, police, or other state/territory authority";
+
+        /// <summary>
         ///Indication that the state territory body has notified CCSA that the child is at risk.
         /// </summary>
         [JsonProperty("isNotifiedByStateTerritory")] public bool IsNotifiedByStateTerritory { get; set; }
@@ -34,6 +40,17 @@
         public DateTime? DateNoticeGiven { get; set; }
 
         /// <summary>
+        ///Records that the provider has given notice to the state territory body on the given date,
+        ///setting <see cref="IsNoticeToStateTerritory"/> and <see cref="DateNoticeGiven"/> together.
+        /// </summary>
+        /// <param name="dateNoticeGiven">The date the notice was sent.</param>
+        public void RecordNoticeGiven(DateTime dateNoticeGiven)
+        {
+            IsNoticeToStateTerritory = true;
+            DateNoticeGiven = dateNoticeGiven;
+        }
+
+        /// <summary>
         ///The last name of the person responsible for notifications relating to the child's safety.
         /// </summary>
         [JsonProperty("notifiedByPersonLastName")]
@@ -47,7 +64,7 @@
 
         /// <summary>
         ///Indication of the type of relevant state or territory body.
-        ///Has an expected value of "Child safety services, police, or other state/territory authority"
+        ///Has an expected value of <see cref="ExpectedBodyType"/>
         /// </summary>
         [JsonProperty("bodyType")] public string BodyType { get; set; }
 
@@ -80,5 +97,41 @@
         ///Reference number, e.g. Complaints Reference Number or Crime Intelligence Number.
         /// </summary>
         [JsonProperty("stateReferenceNumber")] public string StateReferenceNumber { get; set; }
+
+        /// <summary>
+        ///Checks the notice and body type details for combinations that contradict the documented meaning of the fields.
+        /// </summary>
+        /// <returns>A description of each problem found; empty when none are found.</returns>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (IsNoticeToStateTerritory && !DateNoticeGiven.HasValue)
+            {
+                errors.Add("dateNoticeGiven is required when isNoticeToStateTerritory is true.");
+            }
+
+            if (!IsNoticeToStateTerritory && DateNoticeGiven.HasValue)
+            {
+                errors.Add("dateNoticeGiven must only be set when isNoticeToStateTerritory is true.");
+            }
+
+            if (DateNoticeGiven.HasValue && DateNoticeGiven.Value.Date > DateTime.Today)
+            {
+                errors.Add("dateNoticeGiven cannot be in the future.");
+            }
+
+            if (!string.IsNullOrEmpty(BodyType) && !string.Equals(BodyType, ExpectedBodyType, StringComparison.Ordinal))
+            {
+                errors.Add($"bodyType must be \"{ExpectedBodyType}\".");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        ///Indicates whether <see cref="GetValidationErrors"/> finds no problems.
+        /// </summary>
+        public bool IsValid() => !GetValidationErrors().Any();
     }
 }
